The host reads commands from standard input, but nothing tells a user which commands exist or what arguments they take. A typo gives "unknown command" and a short line gives "needs more arguments". Neither names the right form, so the only guide is reading the source. I want a help command: on its own it lists every command with its arguments and a short description, and given a command name it shows just that one. An unknown name should come back as error text like other bad input. Existing commands and their error messages should stay exactly as they are.

Run splits a line on whitespace and switches on the first word. It handles load, add, key, hold, release, axis, click, enter, leave, hit, pos, run, print, gui, state and list, and every other word falls to the default branch, which returns "error: unknown command " plus the word. When a command is missing arguments, the IndexOutOfRangeException from a[1], a[2] or a later index becomes "error: " plus the command word plus " needs more arguments", such as "error: run needs more arguments". Both messages say something is wrong but not what the right form is. Knowing that add takes NAME TAG and an optional SCRIPT, that a tag of "-" means no tag, or that pos wants three numbers after the name, means reading this file.

I want the host to describe itself. A help command with no argument should print one line per command, with the command word, its arguments and a short description. With one argument it should print only that command's line. Help is a new command word, so no current input changes meaning: "help" used to give "error: unknown command help" and nothing can depend on that.

I keep the usage text in a single static string array, one entry per command, in the same order as the switch. Each entry starts with the command word, so finding one command is a comparison on the first space-separated word of each entry. An array keeps the printed order fixed, which a Dictionary does not formally promise. The array sits near the top of the class next to the culture field, where the next person adding a case to the switch is likely to notice it.

I thought about putting the usage into the existing error messages, for example by having the IndexOutOfRangeException branch append the command's usage. That would change texts that tests and scripts may already compare against, such as "error: run needs more arguments". The task asks to leave those messages alone, so they stay word for word, and help is a separate command the user asks for.

The lookup goes in a small static Help method next to Num. With a null name it joins all entries with "\n", the same way list and gui join their lines. With a name it returns the matching entry. If there is no match it throws ArgumentException("no command " + name). The catch in Run already turns that into "error: no command foo", so the unknown-name case uses the same error path as "no object" and "no scene". The switch case passes a[1] when a.Length > 1 and null otherwise, so "help" alone never reaches the IndexOutOfRangeException branch. Extra words after the name are ignored, as other commands ignore trailing words.

The descriptions must describe what the code does. Add builds a body with the default collider, renderer, audio source, animation and rigidbody, treats "-" as no tag, and wants a full type name for SCRIPT. Load accepts only build indexes 0 to 10, which is what Scene checks. Run turns seconds into frames and stops early once the game quits. Enter and leave need a collider on both objects, as Touching enforces. I also mention the new command in the header comment so the file's summary of what the host reads stays complete.

Examples. Today "help" returns "error: unknown command help". Afterwards it returns seventeen lines, the first "load SCENE - loads the scene with that build index, 0 to 10" and the last the help line itself. Today "help pos" also returns the unknown-command error. Afterwards it returns "pos NAME X Y Z - moves an object to that position". "help jump" gives "error: no command jump". "run" with no number still gives "error: run needs more arguments", unchanged.

A test should pin down that "help" prints one line per switch case in switch order and that "help run" gives exactly the run line. It should check that "help nothing" returns "error: no command nothing" and that the old error texts for missing arguments and unknown commands are unchanged. Ideally a test also checks that every word in the help listing is accepted by Run without the unknown-command error, so a command added later without an entry is caught.

@@ -1,6 +1,7 @@
 // The example host: it plays Unity's part. It builds the scene of a build index with the project's
 // scripts on named objects and their references set, runs frames through the stand-in engine's loop,
 // and turns the commands read from standard input into keys, clicks, contacts and printouts.
+// The help command lists every command with its arguments, or shows one of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,31 @@
 	/// reads the same everywhere.
 	/// </summary>
 	static readonly CultureInfo C = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// One line per command, in the order Run handles them. Each line starts with the command word,
+	/// which is how help finds a single command.
+	/// </summary>
+	static readonly string[] Usage =
+	{
+		"load SCENE - loads the scene with that build index, 0 to 10",
+		"add NAME TAG [SCRIPT] - adds an object with a collider, renderer, audio source, animation and rigidbody; TAG \"-\" means no tag, SCRIPT is a full type name",
+		"key KEY - presses KEY",
+		"hold KEY - holds KEY down",
+		"release KEY - releases a held KEY",
+		"axis NAME VALUE - sets an input axis to VALUE",
+		"click X Y - clicks at that screen position",
+		"enter A B - A and B start touching as triggers; both need a collider",
+		"leave A B - A and B stop touching as triggers; both need a collider",
+		"hit A B - A and B collide",
+		"pos NAME X Y Z - moves an object to that position",
+		"run SECONDS - runs frames for that many seconds, stopping early if the game quits",
+		"print NAME - describes an object and its components",
+		"gui - lists what was drawn on the GUI",
+		"state - prints the scene, time scale, volume, cursor, level, events and quit",
+		"list - lists every object with its tag and scripts",
+		"help [COMMAND] - lists the commands, or shows one of them",
+	};
 
 	/// <summary>
 	/// Engine.Load builds the scene by calling Engine.Loader, so Build has to be in place before
@@ -64,6 +90,7 @@
 				// Each object gets one line: its name, its tag in brackets, then the type names of
 				// its scripts.
 				case "list": return string.Join("\n", Engine.Objects.Select(o => o.name + " [" + o.tag + "] " + string.Join(" ", o.GetComponents<MonoBehaviour>().Select(b => b.GetType().Name))));
+				case "help": return Help(a.Length > 1 ? a[1] : null);
 				default: return "error: unknown command " + a[0];
 			}
 		}
@@ -73,6 +100,16 @@
 	}
 
 	static float Num(string s) { return float.Parse(s, C); }
+
+	/// <summary>Every command's usage line, or only the one for the command named.</summary>
+	static string Help(string name)
+	{
+		if (name == null) return string.Join("\n", Usage);
+		// An unknown name becomes error text through the ArgumentException catch in Run.
+		string usage = Usage.FirstOrDefault(u => u.Split(' ')[0] == name);
+		if (usage == null) throw new ArgumentException("no command " + name);
+		return usage;
+	}
 
 	/// <summary>A build index the host has a scene for.</summary>
 	public static int Scene(string s)
